The menu tests check a level button's stars only once, for a single two-star level, by listing six star children by hand. The totals test gives levels 1 and 2 saved times worth three stars each, but it only reads the "(6/30)" subtotal text. It never looks at what those buttons actually show. No test puts two levels with different star counts side by side. I want the star display of a level button checked for more than one count, and for more than one button in the same scene.

Today the only place that looks at a level button's star children is the first test. Level 1 has a saved best time of 30, which gives two stars. The test then walks two hand-written arrays of child names. One holds estrela_SIM_1, estrela_SIM_2 and estrela_NO_3, and each of those must sit at a local y of -0.8. The other holds estrela_SIM_3, estrela_NO_1 and estrela_NO_2, which must stay at 0. That pins the two-star case exactly, but the arrays only fit that one count. Checking a three-star button the same way would mean writing two more arrays, and nobody has done that.

The totals test is where the gap shows. It saves 20 s for levels 1 to 10, loads scene 31, builds Level(1) and Level(2) plus a Star_subtotal_to_3DText, and asserts "(6/30)". It never keeps a reference to those two buttons, so their star children are never read. The subtotal text comes from the subtotal script, and that script probably reads the saved times or a shared total rather than the button children. So the subtotal could be right while a button lowers the wrong stars. The test suite would not notice.

The rule behind the hand-written arrays is regular. For a count n, estrela_SIM_i is lowered when i is at most n. estrela_NO_i is lowered when i is greater than n. Everything else stays at 0. For n equal to 2 this gives SIM_1, SIM_2 and NO_3 lowered, and SIM_3, NO_1 and NO_2 at 0, which is what the first test already spells out. So I can write the rule once, next to the other small readers like Child, and use it for any count.

I want a helper that returns a number rather than one that only asserts. The tests read most naturally as Assert.Equal(2, Stars(level1)). That also matches the style of the file, where Shown and Child return something and the test does the asserting.

The helper first counts how many earned stars in a row, starting at estrela_SIM_1, sit at -0.8, up to three. Then it checks all six children against that count: each SIM_i must be at -0.8 exactly when i is within the count, and each NO_i exactly when it is beyond it. A button that lowers, say, SIM_1 and SIM_3 but not SIM_2 counts as one star. It then fails on SIM_3. A button that lowers the right earned stars but the wrong unearned ones fails on the NO checks. So the helper is at least as strict as the existing foreach loops for the two-star case, and it keeps the exact float comparison those loops use.

Take Level(1) with 30 s. SIM_1 and SIM_2 are at -0.8 and SIM_3 is at 0, so the count stops at 2. The checks then expect NO_1 and NO_2 at 0 and NO_3 at -0.8, and Stars returns 2. Under the present lines the same button passes the two foreach loops. Under the new lines it passes Assert.Equal(2, Stars(level1)), so the first test keeps exactly its strength, with one line where there were four.

The second case is the totals test's last part, its visit to scene 31. Under the present lines, Level(1) and Level(2) with 20 s each are built and thrown away, and only "(6/30)" is checked. Under the new lines I keep them as first and second. Both must return 3 from Stars, meaning all three SIM children are at -0.8 and all three NO children at 0. The subtotal assertion stays as it is, after the new ones. That way the test checks both what the buttons show and what the subtotal adds up to.

A two-star and a three-star button are still never shown side by side. If the star setup leaked between buttons, for example through a shared field on MenuButtons, both existing cases would still pass, because each scene has only one kind of button. So I want a new test right after the first one. It saves 30 for level 1 and 20 for level 2, sets savedProgress_Fase to 3 so neither level is the locked grey case, loads scene 31, and adds a subtotal. It then builds a MenuCube and the two level buttons, and runs two frames, as the totals test does before reading its subtotal.

Each value in that test comes from one that already holds elsewhere in the file. 30 at level 1 gives two stars in the first test, and 20 at level 2 gives three in the totals test. So the expected values are Stars(level1) equal to 2, Stars(level2) equal to 3, Game.beginner_star_total equal to 5, and the subtotal text "(5/30)". I leave colours and the number text out of this test, since that ground is already covered by the first test and is not what this one is about.

One edge is a button with no star children. Child returns null there, and the helper would throw a NullReferenceException instead of failing an assertion. Only buttons made by Level have the star children, and only those are passed to Stars, so I keep the helper simple and say in its doc comment that it reads a level button. A locked level with no time is another case the helper could read. I do not add a zero-star assertion for level 3, though. Whether a grey button still arranges its stars is not settled by anything the file checks today, and guessing would make the test rest on behaviour I have not pinned down.

I could instead add a parameter to Level, so it returns the expected star arrays, or assert inside the helper against a given count. Both tie the expectation to how the button is built instead of to what it shows, and neither reads as well at the call site. Returning the count keeps the helper a pure reader of the scene, like Child.

Two comments need mending. The file header lists what results are read from, and star heights belong in that list now. The doc comment on Level says the star children are ones "the level test checks". After this change the totals test and the new test read them too, so I reword that to cover the level and totals tests.

Nothing else changes. No assertion is dropped or loosened: the first test's six position checks all live on inside Stars, and the totals test keeps its subtotal check. The helpers the other tests use keep their signatures. The new helper calls only Child, Assert.Equal and localPosition, which the file already uses in the same way.

@@ -4,7 +4,7 @@
  * click sound, named children and MenuButtons settings, and then woken. Each test starts from
  * Fresh and adds a MenuCube before its buttons. Clicks go through Play's helpers, and Host.Frame
  * runs the frames in between. Results are read from MySingleton, the loaded scene, colours,
- * scales, text meshes, opened URLs and the save file.
+ * scales, star heights, text meshes, opened URLs and the save file.
  */
 using System;
 using System.IO;
@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Each level button gets three earned and three unearned star children plus a number text, the
-    /// children whose text and heights the level test checks.
+    /// children whose text and heights the level and totals tests read.
     /// </summary>
     static GameObject Level(int number) => Button("fase_" + number, b => b.Numero_Da_Fase = number,
         "estrela_SIM_1", "estrela_SIM_2", "estrela_SIM_3", "estrela_NO_1", "estrela_NO_2", "estrela_NO_3", "zFase_numero");
@@ -63,6 +63,23 @@
         for (int i = 0; i < parent.transform.childCount; i++)
             if (parent.transform.GetChild(i).name == name) return parent.transform.GetChild(i);
         return null;
+    }
+
+    /// <summary>
+    /// Reads how many stars a level button shows. The first n earned stars are lowered to -0.8,
+    /// and so are the unearned stars after n, while the others stay at 0. Any other arrangement
+    /// fails the test.
+    /// </summary>
+    static int Stars(GameObject level)
+    {
+        int earned = 0;
+        while (earned < 3 && Child(level, "estrela_SIM_" + (earned + 1)).localPosition.y == -0.8f) earned++;
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Equal(i <= earned ? -0.8f : 0, Child(level, "estrela_SIM_" + i).localPosition.y);
+            Assert.Equal(i > earned ? -0.8f : 0, Child(level, "estrela_NO_" + i).localPosition.y);
+        }
+        return earned;
     }
 
     /// <summary>
@@ -96,10 +113,7 @@
         Assert.Equal("1", Child(level1, "zFase_numero").GetComponent<TextMesh>().text);
         // Level 1 has two stars, so the first two earned stars and the third unearned one are
         // lowered to -0.8 and the others stay at 0.
-        foreach (string star in new[] { "estrela_SIM_1", "estrela_SIM_2", "estrela_NO_3" })
-            Assert.Equal(-0.8f, Child(level1, star).localPosition.y);
-        foreach (string star in new[] { "estrela_SIM_3", "estrela_NO_1", "estrela_NO_2" })
-            Assert.Equal(0, Child(level1, star).localPosition.y);
+        Assert.Equal(2, Stars(level1));
         Assert.Equal(2, Game.beginner_star_total);
         // Level 3 is grey because progress only reaches level 2.
         Assert.Equal(Color.gray, level3.renderer.material.color);
@@ -132,6 +146,32 @@
         Assert.Equal(1, Application.loadedLevel);
         Host.Frame();
         Assert.Equal(banners, BannerView.Loaded);
+    }
+
+    [Fact]
+    public void Level_buttons_side_by_side_each_show_their_own_stars()
+    {
+        Fresh();
+        // Level 1's 30 s earns two stars and level 2's 20 s earns three, so the two buttons in the
+        // same scene must differ and the subtotal adds them up.
+        Saved(earlier =>
+        {
+            earlier.faseX_besttime[1] = 30;
+            earlier.faseX_besttime[2] = 20;
+            earlier.savedProgress_Fase = 3;
+        });
+        Application.LoadLevel(31);
+        Host.Frame();
+        GameObject subtotal = new GameObject("subtotal");
+        subtotal.AddComponent<TextMesh>();
+        subtotal.AddComponent<Star_subtotal_to_3DText>();
+        MenuCube();
+        GameObject level1 = Level(1), level2 = Level(2);
+        Frames(2);
+        Assert.Equal(2, Stars(level1));
+        Assert.Equal(3, Stars(level2));
+        Assert.Equal(5, Game.beginner_star_total);
+        Assert.Equal("(5/30)", subtotal.GetComponent<TextMesh>().text);
     }
 
     [Fact]
@@ -430,10 +470,12 @@
         subtotal.AddComponent<TextMesh>();
         subtotal.AddComponent<Star_subtotal_to_3DText>();
         MenuCube();
-        Level(1);
-        Level(2);
+        GameObject first = Level(1), second = Level(2);
         Frames(2);
-        // Levels 1 and 2 show 6 of 30, three stars each from their saved 20 s times.
+        // Levels 1 and 2 show 6 of 30, three stars each from their saved 20 s times, and each
+        // button lowers all three of its earned stars.
+        Assert.Equal(3, Stars(first));
+        Assert.Equal(3, Stars(second));
         Assert.Equal("(6/30)", subtotal.GetComponent<TextMesh>().text);
     }
 
